The round-trip tests only ever encrypt with the 167/3 keys in the datoteke folder, freshly made 167/2 keys and the stored 503/2 pair, and every text they use is short. Nothing checks that the other standard sets work through saved key files and an encrypted-file record. Nothing checks that the N, Q and P read back from key files match the set the keys came from, or that text spanning many blocks survives. Each standard set should get both checks. Since that multiplies the files written, every test should also delete what it writes to the temporary folder.

The suite has three kinds of round trip. The first reads the sample 167/3 key pair from datoteke. It encrypts plainText.txt through a record labelled "NTRU", reloads that record and decrypts. The second generates 167/2 keys, saves and reloads them, and decrypts a short sentence. The third loads a fixed 503/2 pair from the data folder for a 109-byte sentence. Separately, LookupsByNQAndByNPGiveTheSameStandardSetsAndRefuseOthers walks indices 0 to 5 of GetStandardParameters. It only compares fields of parameter objects and never encrypts anything with them. So three of the six sets, and possibly more depending on which indices hold 167/3, 167/2 and 503/2, are never used to encrypt or decrypt a byte.

That is a real gap for this library. The comment on the 503/2 test says the P = 2 path once garbled a block, and a fault like that depends on N, P and where block boundaries fall. A defect in one of the untested sets would pass every test here. The file window path matters most. The public key yields N and Q, the private key yields P as a string together with N, and decryption looks parameters up by N and P. Only the sample 167/3 files test that path today. Nothing asserts that the N, Q and P written by SavePublicKey and SavePrivateKey are the values of the set they were given. The first test only checks that the two lookups happen to decrypt.

I want one parameterised case per standard set. It generates a key pair for that set, saves both keys, and loads them back through the overloads that return N, Q and P. It asserts those numbers equal the set's fields. It then encrypts the sample text with the set found by N and Q, saves and reloads the record, and decrypts with the set found by N and P. That repeats the first test's flow for every index. I use a Theory with InlineData 0 to 5 instead of looping inside one Fact. If a set fails, xUnit then reports which index failed, and the other sets still run. The lookup test loops because it compares metadata. Here each index is a separate, fairly slow cryptographic run, and separate cases are worth having.

For key generation I add a small static helper. It takes an index and returns the parameters it generated with, plus the two keys as out parameters. It does not import GetStandardParameters(index) directly. It looks the set up again with GetParametersByNP(set.N, set.P), which is the call the existing generated-keys test feeds to ClassicNtru. The lookup test already proves the fields are equal. The CiphersRefuseMissingOrForeignParameters test shows ClassicNtru can throw ArgumentNullException on a set built another way, so I stay with an object of the kind known to work. Going through the lookup also means the helper calls nothing the file does not already call in the same way.

The second new case covers length. Every text now sits in one block or a few. I build roughly two kilobytes from forty numbered lines, each with the čćđšž ČĆĐŠŽ characters. That is long enough that each set probably splits it across many blocks, and the two-byte UTF-8 characters land on different boundaries from one set to the next. It then encrypts and decrypts it with each set's generated keys in memory, with no files. This case is about block splitting and reassembly, not storage, and the first theory already covers storage. Both cases pin down exact equality with Assert.Equal on the whole string, as the file header asks of every round trip.

Temporary files are the other half of the job. Path.GetTempFileName creates a real empty file each time it is called. The first test calls it once for the encrypted record. The FormatiZapisa test calls it once. The generated-keys test calls it once and then writes file + ".npu" and file + ".npr" beside it. No test deletes anything, so one full run leaves five files in the temp folder: one, one, and three. The new storage theory writes a base name, two key files and an encrypted record for each of six indices, which adds twenty-four files per run. At that rate, leaving files behind stops being harmless, so cleanup belongs in the same piece of work.

I could wrap each test body in try/finally. That would re-indent every test and push the real assertions further from the left margin, and each new test would have to remember to do it. xUnit creates a fresh test-class instance for every test case and calls Dispose on it when the class implements IDisposable. So the class gets a list of created paths, a Track method that records a path and returns it, and a TempFile method that calls Path.GetTempFileName and tracks the result. Dispose deletes each tracked file that still exists. Every test then only has to create its paths through those methods. The File.Exists check matters. A test can fail before writing file + ".npr", and Dispose must not throw for a path that was never created.

That needs a List<string>, so System.Collections.Generic is imported. The header comment currently says only that each round trip must return the original text. I extend it to say this holds for every standard set and across many blocks, and that temporary files are deleted after each test, so the comment describes what the suite now checks.

The changes to existing tests stay small and change no assertion. In the first test the encrypted file comes from TempFile. In the FormatiZapisa test the record file comes from TempFile. In the generated-keys test the base name comes from TempFile, and its .npu and .npr companions are tracked before they are written. Those tests still save, load and compare exactly what they did before.

Take index 0 as an example. Today nothing encrypts with it unless it happens to be one of the three pairs above. Under the new theory, if the saved public key reported an N or Q different from set.N and set.Q, the test fails at that Assert.Equal and names the index. If the set decrypts the sample text wrongly, it fails at the final Assert.Equal. For the generated-keys test, a run leaves the base temp file plus its .npu and .npr companions today, and none of the three once Dispose runs.

One subtle point is the types. The lookup test puts set.N, set.P and the other fields into an int?[], so they may be nullable. Assert.Equal(set.N, n) with an int n still infers int? and compares values, so it works either way. P comes from the private key as a string, so I compare set.P with Convert.ToInt32(p), which is the same conversion the first test already uses. I also assert the reloaded record equals the string that was saved. That separates a storage fault from a decryption fault, where today both would show up only as a plain-text mismatch.

I leave LoadEncryptedFile's initial value as null rather than an empty string, so nothing depends on what the variable held before the load. I do not touch the refusal tests or the lookup test. Their expectations, including the plain Exception for missing files and the NotImplementedException for security index 5, stay exactly as they are.

@@ -2,9 +2,11 @@
  * xUnit tests for the NTRU library as the GUI and the example use it. They cover key files in the
  * datoteke and data folders beside the test assembly, encrypted-file records and the record
  * format. They also cover standard parameter lookups and argument checks. Each round trip must
- * give back exactly the original text.
+ * give back exactly the original text, with every standard parameter set and across many blocks.
+ * Files a test writes to the temporary folder are deleted once the test is over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NTRU;
@@ -16,13 +18,55 @@
 
 namespace Tests
 {
-    public class NtruTests
+    public class NtruTests : IDisposable
     {
         /// <summary>
         /// Sample key and text files are looked up next to the test assembly, not in the working
         /// directory.
         /// </summary>
         private static readonly string Datoteke = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "datoteke");
+
+        /// <summary>
+        /// Every path a test writes is kept here. xUnit makes a new instance for each test and
+        /// disposes it afterwards, so the files go away with the test that made them.
+        /// </summary>
+        private readonly List<string> createdFiles = new List<string>();
+
+        private string Track(string path)
+        {
+            createdFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Path.GetTempFileName already creates the file, so it is tracked even if the test
+        /// never writes to it.
+        /// </summary>
+        private string TempFile()
+        {
+            return Track(Path.GetTempFileName());
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in createdFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
+        /// <summary>
+        /// Generates a key pair with standard set number index. The set is looked up again by its
+        /// N and P, the same lookup the example feeds to ClassicNtru.
+        /// </summary>
+        private static NtruParameters GenerateKeys(int index, out PublicKey publicKey, out PrivateKey privateKey)
+        {
+            NtruParameters set = ParameterGenerator.GetStandardParameters(index);
+            NtruParameters parametri = ParameterGenerator.GetParametersByNP(set.N, set.P);
+            var ntru = new ClassicNtru();
+            ntru.ImportParameters(parametri);
+            ntru.GenerateKeys(out publicKey, out privateKey);
+            return parametri;
+        }
 
         [Fact]
         public void SampleKeysEncryptAndDecryptTheSampleFileAsTheFileWindowDoes()
@@ -33,7 +77,7 @@
             // encryption parameters are looked up by that pair.
             Assert.True(IOHelper.LoadPublicKey(Path.Combine(Datoteke, "kljuc167-3.npu"), ref publicKey, ref n, ref q));
             string plainText = File.ReadAllText(Path.Combine(Datoteke, "plainText.txt"), Encoding.UTF8);
-            string encryptedFile = Path.GetTempFileName();
+            string encryptedFile = TempFile();
             // The ciphertext is a string saved under the record label "NTRU", and
             // LoadEncryptedFile must be given the same label.
             string encrypted = new NtruStringCipher(ParameterGenerator.GetParametersByNQ(n, q)).Encrypt(plainText, Encoding.UTF8, publicKey);
@@ -51,6 +95,50 @@
             Assert.Equal(plainText, new NtruStringCipher(parametri).Decrypt(loaded, Encoding.UTF8, privateKey));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EverySetRoundTripsThroughKeyFilesAndAnEncryptedFileRecord(int index)
+        {
+            PublicKey publicKey;
+            PrivateKey privateKey;
+            NtruParameters set = GenerateKeys(index, out publicKey, out privateKey);
+            string file = TempFile();
+            string publicKeyFile = Track(file + ".npu");
+            string privateKeyFile = Track(file + ".npr");
+            string encryptedFile = TempFile();
+            Assert.True(IOHelper.SavePublicKey(publicKeyFile, publicKey, set));
+            Assert.True(IOHelper.SavePrivateKey(privateKeyFile, privateKey, set));
+
+            // The keys come back through the overloads the file window uses, and the N, Q and P
+            // they report must be those of the set the keys were made with.
+            PublicKey loadedPublicKey = null;
+            PrivateKey loadedPrivateKey = null;
+            int n = 0, q = 0, nPrivate = 0;
+            string p = null;
+            Assert.True(IOHelper.LoadPublicKey(publicKeyFile, ref loadedPublicKey, ref n, ref q));
+            Assert.True(IOHelper.LoadPrivateKey(privateKeyFile, ref loadedPrivateKey, ref p, ref nPrivate));
+            Assert.Equal(set.N, n);
+            Assert.Equal(set.Q, q);
+            Assert.Equal(set.N, nPrivate);
+            Assert.Equal(set.P, Convert.ToInt32(p));
+
+            // Encryption looks the set up by N and Q and decryption by N and P, as in the file
+            // window, with the record saved and loaded under the label "NTRU" in between.
+            string plainText = File.ReadAllText(Path.Combine(Datoteke, "plainText.txt"), Encoding.UTF8);
+            string encrypted = new NtruStringCipher(ParameterGenerator.GetParametersByNQ(n, q)).Encrypt(plainText, Encoding.UTF8, loadedPublicKey);
+            Assert.True(IOHelper.SaveEncryptedFile(encryptedFile, "NTRU", encrypted));
+            string loaded = null;
+            Assert.True(IOHelper.LoadEncryptedFile(encryptedFile, "NTRU", ref loaded));
+            Assert.Equal(encrypted, loaded);
+            NtruParameters parametri = ParameterGenerator.GetParametersByNP(nPrivate, Convert.ToInt32(p));
+            Assert.Equal(plainText, new NtruStringCipher(parametri).Decrypt(loaded, Encoding.UTF8, loadedPrivateKey));
+        }
+
         [Fact]
         public void KeyFilesThatAreMissingThrowAndFilesOfAnotherKindAreRefused()
         {
@@ -74,7 +162,7 @@
         [Fact]
         public void EntriesAddedTwiceAreLoadedBackSeparatelyAndLongOnesWhole()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             string opis = new string('o', 100);
             // The calls are static, so the record being built lives in FormatiZapisa itself, and
             // NewFile must come first.
@@ -104,7 +192,9 @@
             PublicKey publicKey;
             PrivateKey privateKey;
             ntru.GenerateKeys(out publicKey, out privateKey);
-            string file = Path.GetTempFileName();
+            string file = TempFile();
+            Track(file + ".npu");
+            Track(file + ".npr");
             Assert.True(IOHelper.SavePublicKey(file + ".npu", publicKey, parametri));
             Assert.True(IOHelper.SavePrivateKey(file + ".npr", privateKey, parametri));
             publicKey = null;
@@ -116,6 +206,30 @@
 
             var cipher = new NtruStringCipher(parametri);
             string text = "Kriptiranje NTRU kriptosustavom: čćđšž ČĆĐŠŽ";
+            Assert.Equal(text, cipher.Decrypt(cipher.Encrypt(text, Encoding.UTF8, publicKey), Encoding.UTF8, privateKey));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LongTextsSpanningManyBlocksComeBackWithEverySet(int index)
+        {
+            PublicKey publicKey;
+            PrivateKey privateKey;
+            NtruParameters parametri = GenerateKeys(index, out publicKey, out privateKey);
+
+            // Some two kilobytes of text, so that it is split across blocks and the two-byte
+            // characters fall on block boundaries that differ from one set to the next.
+            var builder = new StringBuilder();
+            for (int i = 0; i < 40; i++)
+                builder.Append(i).Append(": čćđšž ČĆĐŠŽ kriptiranje NTRU kriptosustavom. ");
+            string text = builder.ToString();
+
+            var cipher = new NtruStringCipher(parametri);
             Assert.Equal(text, cipher.Decrypt(cipher.Encrypt(text, Encoding.UTF8, publicKey), Encoding.UTF8, privateKey));
         }
 
